Moving the mouse pointer over the edge of the grid view, in or out, always sends the keyboard focus to the tab control. If the user is typing in a cell or choosing from a drop-down at that moment, the editor loses the focus and the next keystrokes go astray. An edit in progress inside the view should survive the pointer crossing its edge, and the usual focus move should follow once the edit ends, unless the user has gone to another part of the application. When nothing is being edited, the focus should move as it does today.

Both mouse overrides do the same thing with the focus. OnMouseEnter and OnMouseLeave each queue an action at Input priority, and that action calls TabControl.Focus() without any condition. Nothing in either lambda asks where the focus is at that moment or what the user is doing with it. The only difference is that OnMouseLeave first stores Keyboard.FocusedElement in the GUI controller.

The comment in the lambdas gives the purpose: focusing the tab control allows its last selected item to be selected again after the pointer has left. That is sensible for someone who navigates with the mouse. It goes wrong for someone who has clicked into a cell and is typing, because a hand resting on the mouse can push the pointer over the edge without any intention behind it.

Take an editable text box inside the view that holds 12 and has the focus. The pointer drifts out and the user types 5. Today the leave action has already focused the tab control, so the text box still reads 12 and the 5 goes to the tab control. With the new behaviour the queued action finds the text box in use, leaves the focus alone, and the box reads 125.

The second example is the one that must not change. The focus sits on a plain element of the view, or somewhere else in the application, and the pointer enters. Today the tab control gets the focus. In the new code the editor test answers false, so TabControl.Focus() is called just the same, from an action queued at the same Input priority.

The simplest cure would be to skip the focus call whenever IsKeyboardFocusWithin is true. I reject that because it is too broad: a focused cell or button that is not being edited would also block the move, and the reselection described in the comment would stop working for most crossings. The test has to be about editors, so I look at the type of the focused element.

What counts as an editor is a TextBoxBase that is not read-only, a ComboBox, or a ComboBoxItem. The last one is needed because an open drop-down puts the focus on one of its items and not on the combo box itself. A read-only text box takes no typed input, so it keeps today's behaviour. TextBoxBase lives in System.Windows.Controls.Primitives, which means one extra using. An editing control of the grid library that derives from none of these types would not be recognised; whether the grid has such a control still has to be checked.

The test also has to be limited to this view. If a text box in some other panel has the focus and the pointer enters the grid, the tab control takes the focus today, and the task asks for nothing else there. So the editor test begins with IsKeyboardFocusWithin on the view and answers false straight away when the focus is outside.

The moment of the test matters as well. The move is queued, so the state when the mouse event arrives is not necessarily the state when the action runs. A user can enter the view and click into a cell quickly enough for the editor to open in between. I therefore put the test inside the queued method, and both overrides simply queue it through one shared method. That also removes the duplicated lambda, so the two directions cannot drift apart.

Dropping the move altogether during an edit would leave a gap. After the edit ends the pointer may well be outside already, no further crossing comes, and the tab control never gets the focus it would have had. I keep one boolean, tabControlFocusDeferred, which the queued method sets when it finds an editor in use and clears when it really moves the focus.

To resume the move I need to know when the editor gives up the focus. I attach a handler for Keyboard.LostKeyboardFocusEvent in the constructor, since that event bubbles up from whatever element inside the view loses the focus. I prefer AddHandler with handled events included over overriding OnLostKeyboardFocus, because a control on the way up may mark the event as handled, and the override would then not run. A waiting move would simply be forgotten.

The handler distinguishes three situations. If NewFocus is null, the window has most likely been deactivated, for instance by switching to another application; the editor should get the focus back on return, so the request stays waiting. If the focus is still within the view, the move is queued again. If it has gone elsewhere in the application, the user has chosen that place, and the request is dropped so that the focus is not pulled away from it.

Queuing again instead of focusing directly takes care of tabbing from one editor to the next. The first editor loses the focus, the flag is cleared and the move is queued; when it runs it finds the second editor in use and sets the flag once more. The same happens when a combo box opens its list and passes the focus to an item. The handler cannot loop on the final move either, because the flag is already false when TabControl.Focus() raises the event.

One consequence is visible to users. An editor that applies its value when it loses the focus used to do so as soon as the pointer crossed the edge; it now does so when the user really finishes. I consider that the correct moment. The line that stores Keyboard.FocusedElement in OnMouseLeave stays where it is, so the controller still receives the element that had the focus when the pointer left. As far as I know the rest of the program uses this class by its type and through FBGridViewResourceManager, and neither is affected.

A test should host the view in a window, focus an editable text box inside it, raise the leave event and run the dispatcher down to Input priority; the text box must still have the focus. Moving the focus to a non-editor in the view must then bring it to the tab control, while moving it to a control outside must leave it there. Further cases are a read-only text box, an open combo box list, and a crossing with no editor at all, where the tab control must receive the focus as before.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Input;
 	using Unity;
 	using JaldeMex.CustomerSoftware.Kernel.ElectricalTopology;
@@ -70,6 +71,11 @@
         /// The container.
         /// </summary>
         private readonly IUnityContainer container;
+
+        /// <summary>
+        /// True while the move of the keyboard focus to the tab control waits for the end of an edit.
+        /// </summary>
+        private bool tabControlFocusDeferred;
 
 		#region Commands
 
@@ -231,6 +237,10 @@
 			// any command can reach the handlers.
 			this.InitializeComponent();
 			this.container = container;
+
+			// Handled events are wanted too: a control inside the view may mark the event as handled,
+			// and a waiting focus move would then never be resumed.
+			this.AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.OnLostKeyboardFocusInView), true);
 		}
 
 		#endregion
@@ -243,12 +253,8 @@
   /// <param name="e">Mouse arguments</param>
   protected override void OnMouseEnter(MouseEventArgs e)
   {
-      // Focus on tabcontrol when entering grid area
-      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-      {
-          // this set focus and permit to reselect the last selected item of tab control after mouse leave event
-          this.TabControl.Focus();
-      }));
+      // Focus on tabcontrol when entering grid area, once no editor of the view is in use
+      this.QueueTabControlFocus();
 
       // Focus is queued at Input priority, so it runs after the current mouse event has been fully
       // processed.
@@ -264,16 +270,86 @@
       // Store out of grid item having focus
       JaldeMex.CustomerSoftware.SRP.GUI.Controller.Session.GuiController.FocusedElement = Keyboard.FocusedElement;
 
-      // Focus on tabcontrol when changing mouse position
-      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-      {
-          // this set focus and permit to reselect the last selected item of tab control after mouse leave event
-          this.TabControl.Focus();
-      }));
+      // Focus on tabcontrol when changing mouse position, once no editor of the view is in use
+      this.QueueTabControlFocus();
 
       // The focused element was stored before focus is queued to move, so it records the element
       // that had focus outside the grid.
       base.OnMouseLeave(e);
   }
+
+  /// <summary>
+  /// Queues the move of the keyboard focus to the tab control behind the current input event
+  /// </summary>
+  private void QueueTabControlFocus()
+  {
+      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(this.FocusTabControlUnlessEditing));
+  }
+
+  /// <summary>
+  /// Moves the keyboard focus to the tab control, or lets the move wait while an editor is in use
+  /// </summary>
+  private void FocusTabControlUnlessEditing()
+  {
+      // The test is made when the queued call runs and not when it is queued, because a click can
+      // open an editor between the two.
+      this.tabControlFocusDeferred = this.IsEditorFocused();
+      if (this.tabControlFocusDeferred)
+      {
+          return;
+      }
+
+      // this set focus and permit to reselect the last selected item of tab control after mouse leave event
+      this.TabControl.Focus();
+  }
+
+  /// <summary>
+  /// Tells whether the keyboard focus is on an element of this view that the user edits a value with
+  /// </summary>
+  /// <returns>True if an editor of this view has the keyboard focus</returns>
+  private bool IsEditorFocused()
+  {
+      // An editor elsewhere in the application does not hold the move back.
+      if (!this.IsKeyboardFocusWithin)
+      {
+          return false;
+      }
+
+      IInputElement focusedElement = Keyboard.FocusedElement;
+
+      // A read-only text box takes no typed input, so there is no edit to protect.
+      TextBoxBase textBox = focusedElement as TextBoxBase;
+      if (textBox != null)
+      {
+          return !textBox.IsReadOnly;
+      }
+
+      // While a drop-down list is open, one of its items has the focus instead of the combo box.
+      return focusedElement is ComboBox || focusedElement is ComboBoxItem;
+  }
+
+  /// <summary>
+  /// Resumes a waiting focus move when an element of this view loses the keyboard focus
+  /// </summary>
+  /// <param name="sender">Event sender.</param>
+  /// <param name="e">Keyboard focus arguments</param>
+  private void OnLostKeyboardFocusInView(object sender, KeyboardFocusChangedEventArgs e)
+  {
+      // Without a new focus the window was only deactivated. The editor gets the focus back on
+      // return, so the move keeps waiting.
+      if (!this.tabControlFocusDeferred || e.NewFocus == null)
+      {
+          return;
+      }
+
+      this.tabControlFocusDeferred = false;
+
+      // If the user went on to another part of the application, the focus stays there. If another
+      // editor of the view follows, the queued call lets the move wait again.
+      if (this.IsKeyboardFocusWithin)
+      {
+          this.QueueTabControlFocus();
+      }
+  }
   }
 }
